Each telemetry event a workflow scope sends does more work than its content needs. The event's property dictionary is sized for the workflow context alone, so it has to grow while the scope adds its own entries. The document's file name is worked out again for every event, and each scope allocates and takes a lock just to settle which outcome came first. Make this path cheaper, since it runs inside users' interactive workflows. The events must keep the same properties, values and order, the first outcome must still win, and the caller's context must stay untouched.

Every event goes through BuildProperties. It asks the context factory for a dictionary, copies that into a new one with an ordinal comparer, and then writes its own entries on top: command_name, document_name when the context has none, and outcome and duration_ms when the run has ended. The copy constructor sizes the new dictionary for what it copies, not for what comes next. The entries the scope is certain to add are therefore the ones likely to push it past its capacity, and growing means allocating fresh storage and moving everything just copied.

Take a failed run whose context holds ten entries, none of them sharing a key with the scope. The scope adds the four entries above plus three error details, which makes seventeen. Under the present lines the dictionary starts with room for ten, which current runtimes round up to eleven, so it has to grow on the way to seventeen. If capacity for seventeen is requested at the start, all the entries go in without a single resize. The contents are the same in both cases; only the discarded intermediate storage disappears.

A missing context shows the same thing on a smaller scale. When the factory is null, returns null or throws, the present code begins with an empty dictionary of default size and lets it grow as entries arrive. The new code asks for room for two entries on a start event and seven on an outcome event. Those figures are upper bounds: a completed run uses only four of the seven slots, and a context that already carries document_name leaves one more unused. I accept a few spare slots, because an exact count would have to be passed in from each method that records an outcome, and that is a lot of coupling for very little.

The tempting shortcut is to skip the copy and write straight into the dictionary the factory returns. I don't want that. The factory is supplied by the caller, and nothing in its type promises a fresh dictionary each time. If one of them hands back an instance it keeps, the scope would leave outcome and duration_ms behind in the caller's state. The copy also guarantees ordinal key comparison whatever comparer the source uses. So the copy stays, and it simply goes into a dictionary that is large enough from the beginning.

I copy with Add and not with the indexer. The two agree for any ordinary context, but a source with an unusual comparer could hold two keys that are equal ordinally. The copy constructor rejects that, and Add keeps rejecting it, whereas the indexer would silently let the last value win. Enumerating the source and adding in that sequence also leaves the context entries first and the scope's entries after them, as they are now.

The file name is the second piece of repeated work. For a document at C:\Jobs\site.dwg with no document_name in the context, the present lines run GetFileName for the start event and again for the outcome event, getting site.dwg both times. The document name is a readonly field, so the answer cannot change. I keep the result in a field after its first use, and the second event reads it from there.

I fill that field on demand and not in the constructor on purpose. Today GetFileName is reached only when the document name is non-empty and the context lacks document_name. On some runtimes it can throw for a path with invalid characters, so computing it eagerly could make a scope fail where it currently doesn't. Doing it at the same point keeps that condition intact. If two threads ever got there together, both would store an equal string, so the field needs no synchronisation.

The last cost is TryTakeOutcome. It guards one boolean with a lock on an object allocated for each scope. The workflows for the 2D run, the 3D run and the export all hold their scope in a using statement, so a run that records its outcome comes through this method a second time on disposal, only to be told no. An integer flipped with Interlocked.Exchange answers the same question atomically, with no extra object and no monitor. The first caller sees 0 and proceeds; any later caller sees 1 and gets false.

Stopping the stopwatch moves out of a locked region, so I checked that this is safe. Only the caller that wins the exchange reaches Stop, and that same caller then builds the outcome event and reads the elapsed time. A caller that loses returns false at once and reads nothing. duration_ms is therefore still the time up to the moment the outcome was taken, and it can't be stopped twice.

Tests should pin down behaviour, since none of it is meant to move. A context dictionary that the test keeps should come out unchanged after a start and an outcome event. A context with its own document_name should keep that value, and one without should yield site.dwg in both events. Complete followed by Dispose should give exactly one outcome, and so should several threads racing to record one. I have no measurements, and the saving per event is modest; an allocation comparison for a failed run with a ten-entry context would show it most directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Sentry;
 
 namespace EVMENIX.Civil3D.Common.Telemetry
@@ -14,12 +15,17 @@
     /// </summary>
     public sealed class PluginWorkflowTelemetryScope : IDisposable
     {
+        // Properties the scope adds to the context: command_name and document_name to every
+        // event; outcome, duration_ms and at most three error details to an outcome event.
+        private const int StartedPropertyCount = 2;
+        private const int MaxOutcomePropertyCount = 7;
+
         private readonly string _workflowName;
         private readonly string _documentName;
         private readonly Func<Dictionary<string, object>> _contextFactory;
         private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
-        private readonly object _lock = new object();
-        private bool _outcomeRecorded;
+        private string _documentFileName;
+        private int _outcomeTaken;
 
         public PluginWorkflowTelemetryScope(
             string workflowName,
@@ -123,38 +129,35 @@
 
         private bool TryTakeOutcome()
         {
-            lock (_lock)
+            // Only the first caller sees 0. A scope normally comes here again when it is disposed
+            // after its outcome, so this stays free of locks.
+            if (Interlocked.Exchange(ref _outcomeTaken, 1) != 0)
             {
-                if (_outcomeRecorded)
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                _outcomeRecorded = true;
-                _stopwatch.Stop();
-                return true;
-            }
+            _stopwatch.Stop();
+            return true;
         }
 
         private Dictionary<string, object> BuildProperties(string outcome)
         {
-            Dictionary<string, object> properties = null;
+            Dictionary<string, object> context = null;
             try
             {
-                properties = _contextFactory?.Invoke();
+                context = _contextFactory?.Invoke();
             }
             catch (Exception)
             {
-                properties = null;
+                context = null;
             }
 
-            properties = properties != null
-                ? new Dictionary<string, object>(properties, StringComparer.Ordinal)
-                : new Dictionary<string, object>(StringComparer.Ordinal);
+            int addedCount = outcome != null ? MaxOutcomePropertyCount : StartedPropertyCount;
+            Dictionary<string, object> properties = CopyWithRoom(context, addedCount);
             properties["command_name"] = _workflowName;
             if (!string.IsNullOrEmpty(_documentName) && !properties.ContainsKey("document_name"))
             {
-                properties["document_name"] = System.IO.Path.GetFileName(_documentName);
+                properties["document_name"] = _documentFileName ??= System.IO.Path.GetFileName(_documentName);
             }
 
             if (outcome != null)
@@ -165,5 +168,24 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Copies the context, which may still belong to the caller, into a dictionary that can
+        /// take <paramref name="addedCount"/> more entries without growing.
+        /// </summary>
+        private static Dictionary<string, object> CopyWithRoom(Dictionary<string, object> context, int addedCount)
+        {
+            int capacity = (context?.Count ?? 0) + addedCount;
+            var copy = new Dictionary<string, object>(capacity, StringComparer.Ordinal);
+            if (context != null)
+            {
+                foreach (KeyValuePair<string, object> entry in context)
+                {
+                    copy.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return copy;
+        }
     }
 }
